The Zip2 tests confirm that a mode letter is trimmed and case-insensitive only for reading (" r "). Nothing checks that a padded lowercase " w " also opens an archive for writing. A delete is also checked only by the name listing, never by the entry count. The tests should show that a loosely written write mode allows deletion and that the archive really shrinks.

Three tests touch archive modes today. The script test opens in exact "W", deletes in.txt and then reopens with the default mode. It proves the delete only by printing `GetFileList` and `GetZipSize`, and the expected text has "b.txt" on its own line. The direct-call test shows that the mode is trimmed and case-insensitive, but only through `OpenZip(zip, " r ")`, which is a read. It then shows that an empty mode is read-only, because `DeleteFile` throws `NotSupportedException`. Write mode under the same loose spelling is never checked. A regression where only an exact "W" enables writing would go unnoticed, and so would a trim applied only on the read path. The test comment says "the mode is trimmed and case-insensitive", which claims more than the test checks.

First, in the script test I print `GetFileCount()` in front of the listing after the reopen, using the same `?` line. The `?` command prints each value on its own line, and the first print already shows that: the count 2 comes before the two names. The expected string therefore gains a "1\n" between "zażółć\n" and "b.txt\n". Today the output ends "…zażółć\nb.txt\n{size}\n". With the change it ends "…zażółć\n1\nb.txt\n{size}\n". Counting the entries backs up the listing: a stale central directory or a duplicate entry would leave the listing looking plausible while the count is wrong. The comment over the assertion has to say that the count is now part of the check.

Second, at the end of the mode test the archive holds one entry, a.txt, and still carries the read-only attribute set earlier. Before opening for writing I reset the attribute to `FileAttributes.Normal`. The point here is mode parsing, not permissions, and clearing it also lets the temp directory be removed cleanly. Then `OpenZip(zip, " w ")`, `DeleteFile("a.txt")` and `CloseZip()` must succeed, and a reopen with "R" must report `GetFileCount()` as 0.

I considered asserting that " w " on the still-read-only file throws. The type of that failure depends on how Zip2 opens the stream, probably an `UnauthorizedAccessException` from the file system, and that is not pinned down anywhere I can rely on. I leave it out rather than guess.

One edge case is that deleting the only entry leaves an empty archive. The archive must still close and reopen as a valid zip with zero entries, and the 0 assertion covers that. No existing check is dropped or loosened. The `ArgumentException` for "X", the read-only open with " r " and the `NotSupportedException` for the empty mode all stay as they are, and the new block runs only after them.

@@ -36,11 +36,11 @@
                 "z.DeleteFile(\"in.txt\")",
                 "z.CloseZip()",
                 $"z.OpenZip(\"{zip}\")",
-                "? z.GetFileList(), z.GetZipSize()",
+                "? z.GetFileCount(), z.GetFileList(), z.GetZipSize()",
                 "z.CloseZip()");
-            // GetFileList prints one name per line. After the delete only b.txt remains, and
-            // GetZipSize equals the length of the file on disk.
-            Assert.Equal($"2\nin.txt\nb.txt\nzażółć\nb.txt\n{new FileInfo(zip).Length}\n", outp);
+            // GetFileList prints one name per line. After the delete GetFileCount drops to 1 and
+            // only b.txt remains, and GetZipSize equals the length of the file on disk.
+            Assert.Equal($"2\nin.txt\nb.txt\nzażółć\n1\nb.txt\n{new FileInfo(zip).Length}\n", outp);
             Assert.Equal("plik", File.ReadAllText(Path.Combine(d, "out.txt")));
         }
 
@@ -90,6 +90,16 @@
             z.OpenZip(zip, "");
             Assert.Throws<NotSupportedException>(() => z.DeleteFile("a.txt"));
             z.CloseZip();
+            // Write mode is trimmed and case-insensitive as well. Once the read-only attribute is
+            // cleared, " w " allows DeleteFile, and the reopened archive no longer holds the
+            // entry.
+            File.SetAttributes(zip, FileAttributes.Normal);
+            z.OpenZip(zip, " w ");
+            z.DeleteFile("a.txt");
+            z.CloseZip();
+            z.OpenZip(zip, "R");
+            Assert.Equal(0, z.GetFileCount());
+            z.CloseZip();
         }
 
         [Fact]
